Changing a row's unit on the POS gift-promotion bill gives different results depending on how it is done. The unit dialogs leave the old unit's barcode on the row. The upper dialog alters the row before refusing a unit with no valid rate. Ctrl+U on the lower grid leaves ucode behind and never records the change. Every route should leave the row with matching unit, name and barcode. Lower-grid rows should also carry the ucode, plus the rate when known, and be recorded. A refused unit must leave the row untouched, with both dialogs closing and raising the same error.

There are three ways to change a unit here: the dialog opened from the upper grid, the dialog opened from the lower grid, and Ctrl+U, which works on whichever grid sends the key. Each has its own copy of the code that writes the result to the row, and the copies have drifted apart. I want one definition of what a unit change means.

The barcode is the clearest gap. The Ctrl+U callback sets ubarcode from the ptype cache, using basebarcode for ucode 0 and assbarcode plus the code for anything else. Neither dialog handler touches ubarcode at all. A user who picks a unit in the dialog therefore gets the new unit name beside the barcode of the previous unit, while the keyboard route gets it right.

Take an upper row whose unit is 0 and whose ubarcode holds the base barcode, and choose a dialog unit with ucode 2 and urate 12. Under the present lines uname and unit move to the new choice, unit becomes 2, and ubarcode still holds the base barcode. Under the new lines unit becomes 2 and ubarcode is read from assbarcode2, which is the key Ctrl+U already builds for that code.

The upper dialog also has an ordering fault. It writes uname and unit first and only then tests urate. With a chosen ucode of 3 and urate of 0, the alert appears and the handler returns, but the row object already says unit 3. The grid is not redrawn and saveTag is not set, so the screen gives no hint. If SelectedRowData hands out the live row, which is probably the case, a later save could carry the refused unit.

The lower dialog avoids this by testing the rate before it writes anything. It closes the dialog and then raises the message through CheckError. I take that order for both grids. With the same ucode of 3 and urate of 0, an upper row that held unit 0 still holds unit 0 afterwards, and its name and barcode are untouched.

Sharing the refusal does change something visible: the upper grid moves from CheckAlert to a closed dialog followed by CheckError. The message text is identical in both handlers, so only its presentation differs. I could keep a branch for the two styles, but there is no reason in these lines for the same mistake to be reported in two ways, and a branch would bring back the split I am trying to remove.

Ctrl+U has its own gap on the lower grid. The dialog there writes ucode, unit and unitrate, then calls SaveToRecord. The callback writes only unit, uname and ubarcode, and never calls SaveToRecord. Starting from a lower row with ucode 0 and unit 0, a lookup that answers ucode 2 leaves unit at 2 and ucode at 0 today. With the new lines both are 2, and SaveToRecord runs just as it does after the dialog.

The rate needs more care on that route. The dialog result certainly has urate, because the handler reads it. The lookup result is only ever read for ucode and uname, so whether it also carries urate still has to be checked against the service. I read it with a default of zero and pass it on only when it is positive. If it is absent, unitrate keeps its present value, which is what happens now, and I do not invent a rate.

For the shape of the code, I want ApplyRowUnit to take the grid, the row, the unit name, the code and the rate, and to be the only place that writes unit fields. ChooseRowUnit opens the dialog for either grid and does the refusal. GetRowUnitBarcode keeps the cache key rule by itself. A smaller fix would copy the barcode lines into both dialog handlers and reorder the upper one, but then three copies would still be waiting to drift again.

The grids are not fully alike, and the shared code must respect that. ucode and unitrate are written only to lower rows today, so ApplyRowUnit writes them only when the grid is Grid. Upper rows gain nothing but the barcode. The retail price is recomputed only for GridUp under PromoPattern 8, after the new unit is on the row and before the grid is redrawn, and I keep both the condition and that order.

I pass the dialog's urate on as the stored object and do not convert it, so unitrate receives exactly the value it receives now. The decimal read serves only the comparison. The Ok handler is still attached after ExecuteModal, as in both present handlers, because I have no grounds in these lines for changing how the dialog is driven. Lower rows with a non-zero ptypetype still skip the dialog and go straight to SaveToRecord.

One hazard stays as it is. The Ctrl+U result arrives in a callback, and ModifySelectedRowData acts on the row selected at that moment. If the user moves to another row before the answer comes, the write probably lands in the wrong place, today as well as afterwards. Solving that needs a reliable way to identify a row, which is a separate question, so I leave it out.

Callers outside the page are not affected. The sale menu and the promotion management report construct the action, and neither the constructors nor the names of the existing handlers change. The new methods are private. The header comment needs rewording, since it credits the unit-selection handlers in general with updating the barcode, which is not true of the dialogs at present.

Tests should pin the three routes against each other. The same goods and the same ucode should give the same uname, unit and ubarcode through the dialog and through Ctrl+U, for ucode 0 and for a non-zero code. A zero or negative urate should leave every row field and saveTag unchanged on both grids. On the lower grid, Ctrl+U should update ucode and call SaveToRecord once, while an upper-grid change should not call it. A lookup without urate should leave unitrate alone, and pattern 8 should still recompute the retail price.

@@ -2,9 +2,9 @@
  * Drives the setup and checks of the POS gift-promotion bill page. DoFormLoading loads patterns,
  * bill data and grid columns, and Initialize loads saved detail rows and hooks grid events;
  * Form_Loaded then locks conditions and applies export rights. BaseBeforeSaveBill validates the
- * header through UIUtils.CheckError, and the unit-selection handlers rewrite unit, unit-name and
- * barcode fields on the selected row and set saveTag. The GridUp property switches between the two
- * upper grids, so every upper-grid handler is hooked on both.
+ * header through UIUtils.CheckError. The unit dialogs and Ctrl+U all end in ApplyRowUnit, which
+ * rewrites unit, unit-name and barcode fields on the selected row and sets saveTag. The GridUp
+ * property switches between the two upper grids, so every upper-grid handler is hooked on both.
  */
 using System;
 using System.Collections;
@@ -176,7 +176,7 @@
 
 		/// <summary>
 		/// Opens the unit dialog for the selected upper-grid row, only for ptypetype 0 and never in
-		/// query state. The Ok handler is attached after ExecuteModal returns.
+		/// query state.
 		/// </summary>
 		internal void DoUpUnameClick(object sender, EventArgs e)
 		{
@@ -185,36 +185,8 @@
 				return;
 			if (billCurrentState == BillCurrentState.Query) return;
 
-			IHashObject ptypeRet = GridUp.SelectedRowData;
-			if (ptypeRet.GetValue<int>("ptypetype", 0) == 0)
-			{
-				BillPtypeUnitAction act = new BillPtypeUnitAction();
-				act.PageParams["ptypeid"] = ptypeRet["ptypeid"];
-				act.PageParams["pfullname"] = ptypeRet["pfullname"];
-				act.ExecuteModal();
-				act.Form.Ok += (sender1, e1) =>
-					{
-						IHashObject rows = act.Form.Grid.SelectedRowData;
-						int ucode = rows.GetValue<int>("ucode", 0);
-						ptypeRet["uname"] = rows["unit1"];
-						ptypeRet["unit"] = ucode;
-						// With a unit rate of 0 or less the alert returns before the row is
-						// redrawn or saveTag is set.
-						if (rows.GetValue<decimal>("urate", 0.0m) <= 0)
-						{
-							UIUtils.CheckAlert(true, "所选的商品辅助单位不存在或单位关系为0,请重新选择！");
-							return;
-						}
-						//复制商品并修改辅助单位后计算曾经设置过的该商品的售价
-						if (PromoPattern == 8)
-						{
-							// Only pattern 8 recomputes the retail price after the unit changes.
-							SalesCommon.GetRetailPrice(ptypeRet);
-						}
-						GridUp.ModifySelectedRowData(ptypeRet);
-						saveTag = true;
-					};
-			}
+			if (rowdata.GetValue<int>("ptypetype", 0) == 0)
+				ChooseRowUnit(GridUp, rowdata);
 		}
 
 		/// <summary>
@@ -231,37 +203,34 @@
 			if (string.IsNullOrEmpty(rowdata.GetValue<string>("pusercode")))
 				return;
 			if (rowdata.GetValue<int>("ptypetype", 0) == 0)
-			{
-				BillPtypeUnitAction act = new BillPtypeUnitAction();
-				act.PageParams["ptypeid"] = rowdata["ptypeid"];
-				act.PageParams["pfullname"] = rowdata["pfullname"];
-				act.ExecuteModal();
-				act.Form.Ok += (sender1, e1) =>
-				{
-					IHashObject ptypeRet = act.Form.Grid.SelectedRowData;
-					// The rate is checked before any field is written, so a zero-rate choice
-					// closes the dialog and leaves the row as it was.
-					if (ptypeRet.GetValue<decimal>("urate", 0.0m) <= 0)
-					{
-						act.Form.Close();
-						UIUtils.CheckError(true, "所选的商品辅助单位不存在或单位关系为0,请重新选择！");
-						return;
-					}
-					int ucode = ptypeRet.GetValue<int>("ucode", 0);
-					rowdata["uname"] = ptypeRet["unit1"];
-					rowdata["ucode"] = ucode;
-					rowdata["unit"] = ucode;
-					// Unlike the upper-grid handler, this one also writes ucode and unitrate to
-					// the row.
-					rowdata["unitrate"] = ptypeRet["urate"];
-					Grid.ModifySelectedRowData(rowdata);
-					SaveToRecord();
-					saveTag = true;
-				};
-				return;
-			}
+				ChooseRowUnit(Grid, rowdata);
 			else
 				SaveToRecord();
+		}
+
+		/// <summary>
+		/// Opens the unit dialog for one row of the given grid and applies the chosen unit. The Ok
+		/// handler is attached after ExecuteModal returns.
+		/// </summary>
+		private void ChooseRowUnit(XWGrid grid, IHashObject rowdata)
+		{
+			BillPtypeUnitAction act = new BillPtypeUnitAction();
+			act.PageParams["ptypeid"] = rowdata["ptypeid"];
+			act.PageParams["pfullname"] = rowdata["pfullname"];
+			act.ExecuteModal();
+			act.Form.Ok += (sender1, e1) =>
+			{
+				IHashObject unitRow = act.Form.Grid.SelectedRowData;
+				// The rate is checked before any field is written, so a zero-rate choice closes
+				// the dialog and leaves the row as it was.
+				if (unitRow.GetValue<decimal>("urate", 0.0m) <= 0)
+				{
+					act.Form.Close();
+					UIUtils.CheckError(true, "所选的商品辅助单位不存在或单位关系为0,请重新选择！");
+					return;
+				}
+				ApplyRowUnit(grid, rowdata, unitRow["unit1"], unitRow.GetValue<int>("ucode", 0), unitRow["urate"]);
+			};
 		}
 
 		private void DoGridKeyDown(object sender, KeyEventArgs e)
@@ -292,26 +261,50 @@
 				{
 					return;
 				}
-				int ucode = selectData.GetValue<int>("ucode", 0);
-				rowdata["uname"] = selectData["uname"];
-				rowdata["unit"] = ucode;
-				// A ucode of 0 reads "basebarcode" from the ptype cache; any other ucode reads
-				// "assbarcode" plus that code, e.g. ucode 2 gives "assbarcode2".
-				string barcodekey = ucode == 0 ? "basebarcode" : "assbarcode";
-				barcodekey = barcodekey == "assbarcode" ? barcodekey + ucode.ToString() : barcodekey;
-
-				rowdata["ubarcode"] = AppUtilsClient.GetBaseInfoCacheKeyValue("ptype", rowdata.GetValue<string>("ptypeid", string.Empty), barcodekey);
-
-				//复制商品并修改辅助单位后计算曾经设置过的该商品的售价
-				if (grid == GridUp && PromoPattern == 8)
-				{
-					SalesCommon.GetRetailPrice(rowdata);
-				}
-
-				grid.ModifySelectedRowData(rowdata);
-
-				saveTag = true;
+				// The rate is passed on only when the lookup gives a usable one.
+				object urate = selectData.GetValue<decimal>("urate", 0.0m) > 0 ? selectData["urate"] : null;
+				ApplyRowUnit(grid, rowdata, selectData["uname"], selectData.GetValue<int>("ucode", 0), urate);
 			});
+		}
+
+		/// <summary>
+		/// Writes a chosen unit to the row, redraws it and sets saveTag. Only lower-grid rows also
+		/// carry ucode and unitrate and are recorded; a null urate leaves unitrate as it was.
+		/// </summary>
+		private void ApplyRowUnit(XWGrid grid, IHashObject rowdata, object uname, int ucode, object urate)
+		{
+			bool isLower = grid == Grid;
+
+			rowdata["uname"] = uname;
+			rowdata["unit"] = ucode;
+			rowdata["ubarcode"] = GetRowUnitBarcode(rowdata.GetValue<string>("ptypeid", string.Empty), ucode);
+			if (isLower)
+			{
+				rowdata["ucode"] = ucode;
+				if (urate != null)
+					rowdata["unitrate"] = urate;
+			}
+
+			//复制商品并修改辅助单位后计算曾经设置过的该商品的售价
+			if (grid == GridUp && PromoPattern == 8)
+			{
+				SalesCommon.GetRetailPrice(rowdata);
+			}
+
+			grid.ModifySelectedRowData(rowdata);
+			if (isLower)
+				SaveToRecord();
+			saveTag = true;
+		}
+
+		/// <summary>
+		/// A ucode of 0 reads "basebarcode" from the ptype cache; any other ucode reads
+		/// "assbarcode" plus that code, e.g. ucode 2 gives "assbarcode2".
+		/// </summary>
+		private object GetRowUnitBarcode(string ptypeid, int ucode)
+		{
+			string barcodekey = ucode == 0 ? "basebarcode" : "assbarcode" + ucode.ToString();
+			return AppUtilsClient.GetBaseInfoCacheKeyValue("ptype", ptypeid, barcodekey);
 		}
 
 		internal void DoWeekChange(object sender, EventArgs e)
